Symbol queries give a misleading image in two cases. A reply without a symbol id still goes through image resolution, so a search that names no symbol can end up logged as an error with an "unavailable" picture. A named symbol whose resolution yields nothing comes back silently without an image. The unavailable picture should appear, with a logged error, exactly when a named symbol's image cannot be obtained.

Once a non-null reply arrives, QuerySymbol always creates a temporary embed and passes result.SymbolId to ResolveReference, whatever that id holds. The only route to the image-unavailable placeholder is the catch block. So the code equates "resolution failed" with "resolution threw", and never asks whether there was anything to resolve. Both faults come from this: an absent id is treated as work to do, and a null reference is treated as a normal outcome.

Take a reply whose SymbolId is null. Today CreatePlaceholderEmbed runs and the null id goes to the downloader. What happens next depends on ResolveReference, which I still have to check; if it throws, the catch logs an error and the caller gets a picture for a symbol nobody named. With the change, the method returns the reply's own Result with no SymbolRef set, before any embed is created. Now take an id of "abc" where resolution returns null without throwing. Today symbolRef stays null, nothing is logged, and the caller cannot tell this from a query that found no symbol. With the change, the failure is logged with the search text and "abc", and SymbolRef holds the placeholder.

For the missing id I return early instead of adding a condition inside the try, because the embed is only useful to a resolution that is going to happen. I treat an empty id like a null one, since the reply comes from a script callback and an empty string names no symbol either. I keep the reply's Result as it is and do not turn it into Failed: an answer without an id may well be a legitimate outcome, and the existing comment already promises that the query's Result is reported unchanged.

For the null reference I throw inside the try, so the existing catch does the rest. The alternative is a second check after the catch with its own log call and its own placeholder creation, but that repeats both and lets the two failure paths drift apart. The exception never leaves the method for this case, and its message tells a reader of the log that the downloader came back empty rather than broke. The predicate stays as it is, since it already says that only a non-null reference is acceptable. The comments around the call and in the catch need to mention the new case.

Callers will notice both differences: a placeholder where they used to get null, and no reference where a missing id may have given them a placeholder. Any code that reads SymbolRef probably copes with null already, because it can be null today, but that deserves a look. Tests should pin down four cases: null and empty ids give the original Result, no reference and no resolve attempt; a null reference gives a placeholder and one logged error; a throwing resolve still does the same; and a resolved reference passes through untouched.

@@ -57,26 +57,39 @@
             return new QuerySymbolResult { Result = QueryResult.Failed };
         }
 
+        // A reply without a symbol id names nothing to download. Its own Result is the whole
+        // answer, so no image is resolved and no placeholder stands in for one.
+        if (string.IsNullOrEmpty(result.SymbolId))
+        {
+            return new QuerySymbolResult { Result = result.Result };
+        }
+
         ITempEmbeddingLink tempEmbed = _downloader.CreatePlaceholderEmbed(cacheManager);
         SymbolReference? symbolRef = null;
 
         try
         {
-            // The predicate accepts any non-null reference. The query's own Result is reported
-            // unchanged, whatever resolution gives.
+            // The predicate accepts any non-null reference, so a null one means that no image was
+            // obtained for the symbol id. The query's own Result is reported unchanged, whatever
+            // resolution gives.
             symbolRef = await _downloader.ResolveReference(
                 (symRef) => symRef != null,
                 result.SymbolId,
                 tempEmbed)
                 .ConfigureAwait(false);
+
+            if (symbolRef == null)
+            {
+                throw new InvalidOperationException("Symbol resolution returned no reference.");
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex,
                 "Failed to resolve symbol image for query '{SearchText}' (symbolId: {SymbolId})",
                 searchText, result.SymbolId);
-            // Any exception here yields a placeholder instead of propagating, so the caller still
-            // gets the query result.
+            // Any exception here, including the one for a missing reference, yields a placeholder
+            // instead of propagating, so the caller still gets the query result.
             symbolRef = SymbolDownloadService.CreateImageUnavailablePlaceholder(cacheManager);
         }
 
